Today the main window can only sign someone in. There is no way to sign out short of restarting. Also, when a signed-in user reopens the login dialog and cancels it, LogIn drops to false but the previous user's details stay in UserInfo, so the window may still show them. Please add a proper sign-out that clears the session and lets listeners know it ended.

The view model tracks the session with two pieces of state: the `LogIn` flag and the `UserInfo` object. `LogInBTClick` sets both on success. When the dialog returns null or false, it sets `MaskVisi` and `LogIn` to false and returns, and it leaves `UserInfo` as it was. The only other writer of `UserInfo` is `RefreshUserInfo`. So there is nothing that ends a session on purpose. The refused branch ends one by accident and half-way: the flag says signed out while the bound user object still holds the last account.

I want one public method, `LogOut`, that returns the view model to a clean signed-out state. It sets `LogIn` to false, sets `UserInfo` to null, and raises `mainVmCallbackEventHandler` with a new status, 2, so the window can react. The method does nothing when `LogIn` is already false. That makes it safe to call blindly and avoids a spurious status-2 event when nobody was signed in.

The refused branch of `LogInBTClick` then calls `LogOut()` instead of assigning `LogIn = false` directly. I prefer this to adding a separate `UserInfo = null` line in that branch, because then sign-out has one definition, and any later cleanup only needs adding once. The alternative of leaving the branch alone would keep the stale-details inconsistency, and that inconsistency is half the point of the task.

Example one: nobody is signed in and the user cancels the login dialog. Today the result is `LogIn` false, `UserInfo` null and no event. With the change, `LogOut` sees `LogIn` false and returns, so the outcome is identical. Example two: a user is signed in, with `UserInfo` holding their details, and then opens the dialog and cancels. Today `LogIn` is false but `UserInfo` is still that user. With the change, `LogIn` is false, `UserInfo` is null, and listeners receive `MainVmCallbcakArgs` with status 2. In both cases `MaskVisi` is still cleared first, as before. The comment above the branch now describes sign-out rather than only clearing `LogIn`.

Other parts of the program are affected as follows. The main window subscribes with a handler that only acts on status 1, where it reruns `VipCost`, so status 2 is ignored there until someone wires it up. Nothing else changes for existing callers: `RefreshUserInfo`, `AppMaskVisi` and `LogIn` keep their signatures. `VipCost` reads `UserInfo.NewUser` only when `LogIn` is true. After `LogOut` the flag is false, so the nulled `UserInfo` is never read there. A test should pin three things: calling `LogOut` after a successful sign-in leaves `LogIn` false and `UserInfo` null and raises exactly one event with status 1 never involved but status 2 delivered; calling it while signed out raises nothing; and a cancelled dialog after a sign-in clears `UserInfo`.

@@ -80,11 +80,12 @@
             bool? data = await new LogInWindow().ShowDialog<bool?>(App.mainWindow);
 
             // A dialog closed without a result gives null and is treated like a refused sign-in.
-            // Both cases clear LogIn and hide the overlay.
+            // Both cases hide the overlay and sign out, which clears LogIn and UserInfo.
             if (data == null||data==false)
             {
                 MaskVisi = false;
-                LogIn = false;
+                // A refused sign-in also ends any earlier session, so the old user details go too.
+                LogOut();
                 return;
             }
             LogIn = true;
@@ -164,6 +165,23 @@
             //获取用户信息
             UserInfo = await NetCommunication.netCommunication.GETUserInfo();
         }
+
+        /// <summary>
+        /// Ends the current session: clears LogIn and UserInfo so the bindings fall back to the
+        /// signed-out state, then raises status 2 to listeners. Does nothing when nobody is signed in.
+        /// </summary>
+        public void LogOut()
+        {
+            if (!LogIn)
+            {
+                return;
+            }
+            LogIn = false;
+            //清除用户信息
+            UserInfo = null;
+            //发送退出登录消息
+            mainVmCallbackEventHandler?.Invoke(this, new MainVmCallbcakArgs(2));
+        }
     }
 
     /// <summary>
